A single failed attempt to reach the match server sends the player straight back to the menu. That covers both the error that Connect returns at once and the failure uLink reports later. On a flaky mobile connection, a short hiccup while joining a match someone else has already set up throws the player out of it.

I want an optional setting: a number of extra connection attempts, spaced by a short delay, before the client gives up and takes the usual route back to the menu. The default must keep today's behaviour. The last error must still be recorded on every failure.

Today, GameClient makes exactly one connection attempt, from ConnectToGameServer in Awake or from the public Connect called by the GUI. If uLink.Network.Connect returns anything other than NoError, the error is pushed through SendMessage to uLink_OnFailedToConnect. uLink calls that same handler itself when an accepted attempt fails later. The handler stores the error in lastError, logs "Failed to connect to match server." and leaves for the menu. It uses whichever route the scene's singletons allow: KeepOnSceneMultiplayer, then LoadingManager, then a plain Application.LoadLevel. Nothing in between gives the connection a second chance.

The cause is that the attempt is fire-and-forget. Neither connect method remembers what it asked for, so the failure handler has nothing it could repeat. To retry, the class first has to keep the parameters of the last request. These are the host, port, player name, team, and which of the two Connect overloads was used. ConnectToGameServer sends hero and skin; the GUI's Connect sends only name and team. A retry must go out exactly like the original, so the overload choice is part of what gets remembered.

I will add two public inspector fields next to quickHost and quickPort. connectRetries is the number of extra attempts and defaults to 0. retryDelay is the seconds to wait before each one and defaults to 2. With connectRetries at 0, the failure handler takes exactly the path it takes today, so existing scenes keep their behaviour. The match host adds the component with AddComponent and never touches these fields, so it gets the default too. Code that wants retries can set the field on the component it adds.

Next to playerName I add private fields for the remembered request: connectHost, connectPort, connectName, connectTeam and connectWithHero. I also add a retriesLeft counter. Hero and skin need no copies, because heroIndex and skinIndex are already fields that ConnectToGameServer fills from the lobby. A retry reading them later gets the same values.

Both entry points then fill in the remembered request, reset retriesLeft to connectRetries and call a new private AttemptConnect. AttemptConnect picks the overload from connectWithHero and makes the same uLink.Network.Connect call the entry point made before. It keeps the same SendMessage on a non-NoError result. ConnectToGameServer still applies the lobby override first, so the remembered host and port are the lobby's when the lobby chose the server. The GUI's Connect takes a parameter named playerName that shadows the field. I store the parameter, as the old call did, so the field is left alone exactly as before.

Resetting the counter in the entry points, and not in AttemptConnect, is deliberate. A retry must use up the budget, while a fresh request from the GUI starts a new budget. If the counter were reset inside AttemptConnect, every retry would refill it and a dead server would be retried forever.

In uLink_OnFailedToConnect, lastError is still assigned first, on every failure. The existing check that a failed match leaves lastError different from NoError therefore holds whether or not a retry follows. If retriesLeft is above zero, the handler decrements it, logs a warning with the error and the remaining count, and schedules RetryConnect with Invoke. It then returns without touching the menu. Otherwise it falls through to the unchanged LogError and menu logic. RetryConnect simply calls AttemptConnect.

I use Invoke rather than a coroutine. Invoke is on the MonoBehaviour base this class already derives from, and it can be cancelled by name. I clamp the delay with Mathf.Max(0f, retryDelay) so that a negative inspector value means "retry on the next frame" rather than something surprising. A negative connectRetries needs no extra handling, because the handler only retries while retriesLeft is greater than zero.

A worked example helps. With connectRetries at 2 and retryDelay at 2, suppose the server is down for good. Today, the first failure at time t sets lastError and heads for the menu. With the new lines, the failure at t sets lastError, drops retriesLeft from 2 to 1 and schedules an attempt at about t+2. That attempt fails, drops retriesLeft to 0 and schedules one at about t+4. The third failure finds retriesLeft at 0 and runs the old menu path. That makes three calls to uLink.Network.Connect, all with the same arguments, and lastError holds the last error. If the second attempt succeeds instead, uLink_OnConnectedToServer runs as it does today, and nothing else is scheduled. With connectRetries left at 0, the first failure goes to the menu immediately, exactly as now.

Pending retries need care wherever the component stops caring about the connection. A scheduled Invoke keeps running even after the component is disabled. So OnDisable, which already saves the player name, also cancels RetryConnect. OnApplicationPause is the other place. Pausing already drops any open or pending connection and routes to the menu or to DisconnectionEvent. A retry that fires after the app resumes would start a new connection behind that flow. So when paused I cancel RetryConnect and zero retriesLeft before the existing disconnect logic, which otherwise stays as it is.

I considered making retries skip when isQuitingMatch is set, but I am leaving it out. Awake clears that static only after ConnectToGameServer has run. A synchronous failure in Awake could therefore still see a true value left from the previous match and wrongly skip the retry. The flag is about leaving a running match, not about joining one. I also considered retrying only certain NetworkConnectionError values, since a wrong password will never succeed. I would rather not guess which uLink errors are transient. The budget is small and bounded, so a hopeless error costs at most connectRetries extra attempts before the usual exit.

The header comment says failures turn into a return to the menu and that every failed Connect goes through SendMessage. Both stay true in spirit, but the header should now say that configured retries come first, so I will update it. Nothing any other code calls changes. lastError, currentDisconnectionMode, isQuitingMatch and the public Connect signature all stay as they are, and callers that add the component get today's behaviour by default.

Tests should pin down three things. With the default of 0, a single failure still sets lastError to something other than NoError and takes the menu path immediately. With connectRetries at N against an unreachable host, Connect is attempted N+1 times, lastError is set after each attempt, and only the final failure leaves the scene. A retry started from the GUI overload must again omit hero and skin. A further case should check that pausing during a pending retry cancels it, so no attempt fires after resume.

@@ -3,7 +3,9 @@
  * failures, unexpected disconnects and app pauses into a return to the menu scene. Host, port,
  * name, team, hero and skin come from the inspector fields unless LobbyClient holds a game server
  * host name, in which case the lobby's values replace them. Every failed Connect call is routed
- * through SendMessage to uLink_OnFailedToConnect. The static lastError, currentDisconnectionMode
+ * through SendMessage to uLink_OnFailedToConnect. A failed connection is first repeated up to
+ * connectRetries times, retryDelay seconds apart, before the menu is loaded. The static lastError,
+ * currentDisconnectionMode
  * and isQuitingMatch are shared with other code, and scene loads do not reset them.
  */
 using System;
@@ -21,6 +23,12 @@
 	
 	public int quickPort;
 	
+	// How many extra times a failed connection to the match server is attempted before giving up
+	// and returning to the menu. Zero keeps giving up on the first failure.
+	public int connectRetries = 0;
+	// Seconds to wait before each extra attempt.
+	public float retryDelay = 2f;
+	
 	[HideInInspector]
 	public static uLink.NetworkConnectionError lastError;
 	
@@ -29,6 +37,14 @@
 	public static bool isQuitingMatch = false;
 	
 	private string playerName;
+	
+	// Settings of the last connection request, kept so a failed attempt can be repeated as is.
+	private string connectHost;
+	private int connectPort;
+	private string connectName;
+	private string connectTeam;
+	private bool connectWithHero;
+	private int retriesLeft;
 	
 	private void OnLevelWasLoaded()
 	{
@@ -79,12 +95,13 @@
 			skinIndex = LobbyClient.SkinIndex;
 		}
 		// Connect to the specified game server
-		uLink.NetworkConnectionError error = uLink.Network.Connect(quickHost, quickPort, string.Empty, playerName, team, heroIndex, skinIndex);
-		if (error != uLink.NetworkConnectionError.NoError)
-		{
-			// Connection error allerted to observers
-			SendMessage("uLink_OnFailedToConnect", error);
-		}
+		connectHost = quickHost;
+		connectPort = quickPort;
+		connectName = playerName;
+		connectTeam = team;
+		connectWithHero = true;
+		retriesLeft = connectRetries;
+		AttemptConnect();
 	}
 	
 	/// <summary>
@@ -93,6 +110,8 @@
 	private void OnDisable()
 	{
 		PlayerPrefs.SetString("playerName", playerName);
+		// A pending retry would otherwise still fire after the component is gone.
+		CancelInvoke("RetryConnect");
 	}
 	
 	// Called from GameClientGui
@@ -100,12 +119,38 @@
 	{
 		// Unlike ConnectToGameServer, this overload sends only name and team, with no hero or
 		// skin.
-		uLink.NetworkConnectionError error = uLink.Network.Connect(host, port, string.Empty, playerName, team);
+		connectHost = host;
+		connectPort = port;
+		connectName = playerName;
+		connectTeam = team;
+		connectWithHero = false;
+		retriesLeft = connectRetries;
+		AttemptConnect();
+	}
+	
+	// Sends the remembered request with the same Connect overload the caller used.
+	private void AttemptConnect()
+	{
+		uLink.NetworkConnectionError error;
+		if (connectWithHero)
+		{
+			error = uLink.Network.Connect(connectHost, connectPort, string.Empty, connectName, connectTeam, heroIndex, skinIndex);
+		}
+		else
+		{
+			error = uLink.Network.Connect(connectHost, connectPort, string.Empty, connectName, connectTeam);
+		}
 		if (error != uLink.NetworkConnectionError.NoError)
 		{
 			// Connection error allerted to observers
 			SendMessage("uLink_OnFailedToConnect", error);
 		}
+	}
+	
+	// Scheduled by uLink_OnFailedToConnect while retries are left.
+	private void RetryConnect()
+	{
+		AttemptConnect();
 	}
 	
 	private void uLink_OnConnectedToServer(IPEndPoint server)
@@ -125,6 +170,14 @@
 		// The error is kept in lastError for other code to read. Which route back to the menu is
 		// taken depends on which singletons exist in the scene.
 		lastError = error;
+		// While retries are left, the same request is sent again after a delay instead of leaving.
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+			Debug.LogWarning("Failed to connect to match server (" + error + "), retrying. Retries left: " + retriesLeft);
+			Invoke("RetryConnect", Mathf.Max(0f, retryDelay));
+			return;
+		}
 		Debug.LogError("Failed to connect to match server.");
 		if (KeepOnSceneMultiplayer.instance != null ) 
 		{
@@ -178,8 +231,10 @@
 	{
 		if (paused)
 		{
-			// Pausing always drops an open or pending connection. After the match has ended,
-			// nothing further happens.
+			// Pausing always drops an open or pending connection, including a scheduled retry.
+			// After the match has ended, nothing further happens.
+			CancelInvoke("RetryConnect");
+			retriesLeft = 0;
 			if (uLink.Network.status == uLink.NetworkStatus.Connected || uLink.Network.status == uLink.NetworkStatus.Connecting)
 			{
 				uLink.Network.Disconnect();
